The background behind the puzzle can only be chosen before the puzzle is built. After that, changing the background texture or the background scale has no effect. Swapping the material's texture by hand keeps the tiling worked out for the old texture's size, so a texture of a different size shows at the wrong pixel density. We want to be able to change the background texture and its scale during a game, the same way the puzzle image can already be swapped. The repeat should stay correct for the new texture's size. A null texture should change nothing.

Today the background is set up entirely inside CreatePieces. It works out the world size of the background plane from the mask width and the pan size. It estimates how many screen pixels one world unit covers. From those two values and backgroundTexture's width and height it computes a tiling, multiplies that by backgroundScale and writes it to mainTextureScale of a fresh backgroundMaterial. Both sizes and the tiling are local variables, so they are gone once CreatePieces returns. Nothing can redo that calculation later.

That is the gap. The class already has SetImage, which swaps the picture on the image and piece materials after the puzzle exists. There is no counterpart for the background. Assigning a new value to the public backgroundTexture field after CreatePieces changes nothing, because the material was already made from the old texture. Assigning backgroundMaterial.mainTexture directly does change the picture, but the tiling is still tied to the old texture's dimensions. The same holds for the public backgroundScale field: it is read once during CreatePieces and ignored after that.

Here is a concrete case using the example numbers in the existing comments: mask width 1024, panSize 1, a 2048-pixel screen, a largest screenSize of 5.12 and localScale.x of 1. The plane is 51.2 by 38.4 world units and screenScale is 200. For a 512-pixel square texture, scaleX is 200 × 51.2 / 512 = 20 and scaleY is 200 × 38.4 / 512 = 15, so each repeat covers 512 screen pixels. Now swap in a 1024-pixel texture through the material. The tiling stays 20 by 15, so each repeat still spans 512 screen pixels and the larger texture is squeezed to half its size. With the tiling recomputed it becomes 10240 / 1024 = 10 across and 7680 / 1024 = 7.5 down, and each texel again maps to roughly one screen pixel.

The fix is to keep the plane's world size around and move the tiling calculation into one private method. CreatePieces and the new public entry points can then share it. I will turn backgroundWidth and backgroundHeight into private fields, next to the private meshes that Unload already keeps. CreatePieces assigns those fields with the same formulas as before, creates backgroundMaterial with backgroundTexture, calls the shared tiling method and then creates the plane with the stored sizes. The order matters: the tiling method writes to backgroundMaterial, so the material has to exist before the call. The plane only needs the sizes, so it can follow as before.

The shared tiling method holds the screenScale estimate and the scaleX and scaleY lines word for word, with their explanatory comments moved along. It reads the fields instead of locals and ends by writing mainTextureScale with backgroundScale applied, exactly as CreatePieces did. When called from CreatePieces it produces the same tiling as today, so the initial look of the board does not change. One difference is that it reads Screen.width and Screen.height at the moment of the call. For a later swap that is the right value anyway, since the estimate should match the current screen.

I considered a single method that takes both a texture and a scale. Two narrow methods read better next to SetImage and SetPreview, and each covers a case the other does not. Changing only the scale, for example from a settings slider, should not require passing the current texture back in. So there will be SetBackground, taking a Texture2D, and SetBackgroundScale, taking a float. Both are public because users have to call them by name.

SetBackground follows SetImage's convention that a null argument leaves everything as it is, so it returns at once on null. Otherwise it stores the texture in backgroundTexture. This matters before CreatePieces: the call just changes the texture that CreatePieces will pick up, which is the same effect as setting the field today. Once jigsaw is set and backgroundMaterial exists, it also assigns the material's mainTexture and recomputes the tiling. The tiling must be recomputed after backgroundTexture is updated, because the calculation divides by that field's width and height.

SetBackgroundScale stores the new value in backgroundScale and, under the same condition, recomputes the tiling. I will make it ignore values of zero or below. Zero collapses the tiling so the whole plane samples one point of the texture, and a negative value mirrors it. Neither is a sensible background size, and silently keeping the previous scale matches how SetBackground treats a null texture. The public field itself is unchanged, so code that sets it before CreatePieces keeps working. Its new comment points to the method for changes made afterwards.

The guard in both methods checks jigsaw and backgroundMaterial. jigsaw is null until CreatePieces runs. backgroundMaterial can also be null if the Creator was built in code without one, as the example scene does. Checking only jigsaw would not be enough if someone cleared the material. After Unload the material has been passed to Destroy, and setting a property on it or its tiling during that frame is harmless. A later CreatePieces builds a fresh material from whatever backgroundTexture and backgroundScale now hold, so a swap made between levels carries over.

Nothing else in the file needs to change for this. Unload already destroys backgroundMaterial and backgroundMesh, and the two new float fields own no resources. SetImage, SetPreview and Sort are untouched, and the shaders, image plane and border are unaffected. The calls from the Jigsaw class to CreatePieces, Unload and SetPreview keep their signatures and behaviour. The header comment lists what each public method does, so it gets a short mention of the background swap to stay accurate. The comment on the moved tiling lines stays true, since it describes the same arithmetic.

A test should pin down several things. After CreatePieces with the example numbers and a 512-pixel texture, mainTextureScale is (20, 15), matching the old inline code. SetBackground with a 1024-pixel texture turns it into (10, 7.5) and sets mainTexture to the new texture. SetBackground(null) leaves both texture and tiling alone. SetBackgroundScale(2) doubles the tiling, and SetBackgroundScale(0) and SetBackgroundScale(-1) leave it and backgroundScale as they were. Calling either method before CreatePieces changes only the fields, and CreatePieces then builds the material with them.

One edge case remains inherent. If the new texture reports a width or height of zero, the division produces infinity, just as it would have in CreatePieces. A valid Texture2D always has positive dimensions, so I do not add a special case for it.

@@ -3,8 +3,10 @@
  * stores the jigsaw that every other method reads. It creates a board transform and the materials
  * for each atlas and each shadow texture. It adds the image, border and background planes, then
  * one Piece object per mask piece, and a second pass links neighbours and flags edge pieces before
- * Sort assigns depths. SetImage swaps the picture on the shared materials, SetPreview fades the
- * image plane, and Unload destroys the piece objects, materials and plane meshes made here.
+ * Sort assigns depths. SetImage swaps the picture on the shared materials, SetBackground and
+ * SetBackgroundScale swap the background texture or its size and recompute its tiling,
+ * SetPreview fades the image plane, and Unload destroys the piece objects, materials and plane
+ * meshes made here.
  */
 using System.Collections.Generic;
 using System;
@@ -35,6 +37,9 @@
 		public Material borderMaterial;
 		public Material backgroundMaterial;
 
+		/// <summary>
+		/// Multiplies the background tiling; use SetBackgroundScale to change it after CreatePieces.
+		/// </summary>
 		public float backgroundScale = 1;
 
 		// privates
@@ -63,6 +68,13 @@
 		private Mesh imageMesh;
 		private Mesh borderMesh;
 		private Mesh backgroundMesh;
+
+		/// <summary>
+		/// World size of the background plane, kept so its tiling can be recomputed when the
+		/// texture or the scale changes.
+		/// </summary>
+		private float backgroundWidth;
+		private float backgroundHeight;
 
 		// methods
 
@@ -103,6 +115,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Swaps the tiled background texture. Before CreatePieces it only replaces the texture
+		/// CreatePieces will use; afterwards it also updates the background material and
+		/// recomputes its tiling for the new texture size. A null texture changes nothing.
+		/// </summary>
+		public void SetBackground( Texture2D newBackground ) {
+
+			if( newBackground == null ) return;
+
+			backgroundTexture = newBackground;
+
+			if( jigsaw == null || backgroundMaterial == null ) return;
+
+			backgroundMaterial.mainTexture = newBackground;
+			UpdateBackgroundTiling();
+		}
+
+		/// <summary>
+		/// Changes backgroundScale and, once CreatePieces has run, the tiling of the background
+		/// material. Values of zero or below are ignored.
+		/// </summary>
+		public void SetBackgroundScale( float scale ) {
+
+			if( scale <= 0 ) return;
+
+			backgroundScale = scale;
+
+			if( jigsaw == null || backgroundMaterial == null ) return;
+
+			UpdateBackgroundTiling();
+		}
+
 		public void CreatePieces( Jigsaw jigsaw, bool lowQuality ) {
 
 			this.jigsaw = jigsaw;
@@ -150,20 +194,11 @@
 
 			// With panSize 1 and mask width 1024 this gives 10.24 + 2 × 20.48 = 51.2 wide and 7.68
 			// + 2 × 15.36 = 38.4 high; both sizes scale by mask.width / 1024.
-			var backgroundWidth = ( 10.24f + ( jigsaw.touchManager.panSize + 1 ) * 10.24f * 2 ) * jigsaw.mask.width / 1024;
-			var backgroundHeight = ( 7.68f + ( jigsaw.touchManager.panSize + 1 ) * 7.68f * 2 ) * jigsaw.mask.width / 1024;
-
-			// Approximates screen pixels per world unit: with a 2048-pixel screen, a largest
-			// screenSize of 5.12 and localScale.x 1, this is 2048 / 10.24 = 200.
-			var screenScale = Mathf.Max( Screen.width, Screen.height ) / ( 2f * Mathf.Max( Mathf.Abs( jigsaw.touchManager.screenSize.x ), Mathf.Abs( jigsaw.touchManager.screenSize.y ) ) / jigsaw.transform.localScale.x );
-
-			// Tiling equals the on-screen pixel span divided by the texture size: 200 × 51.2 =
-			// 10240 pixels over a 512-pixel texture repeats it 20 times.
-			var scaleX = ( screenScale * backgroundWidth ) / backgroundTexture.width;
-			var scaleY = ( screenScale * backgroundHeight ) / backgroundTexture.height;
+			backgroundWidth = ( 10.24f + ( jigsaw.touchManager.panSize + 1 ) * 10.24f * 2 ) * jigsaw.mask.width / 1024;
+			backgroundHeight = ( 7.68f + ( jigsaw.touchManager.panSize + 1 ) * 7.68f * 2 ) * jigsaw.mask.width / 1024;
 
 			backgroundMaterial = new Material( backgroundShader ) { mainTexture = backgroundTexture };
-			backgroundMaterial.mainTextureScale = new Vector2( scaleX * backgroundScale, scaleY * backgroundScale );
+			UpdateBackgroundTiling();
 
 			backgroundMesh = CreatePlane( "background", backgroundWidth, backgroundHeight, 0.001f, backgroundMaterial );
 
@@ -379,6 +414,23 @@
 				}
 				z -= Jigsaw.PIECES_SORT_STEP;
 			}
+		}
+
+		/// <summary>
+		/// Sets the background tiling from the stored plane size, backgroundTexture and
+		/// backgroundScale. Reads the screen size at the time of the call.
+		/// </summary>
+		private void UpdateBackgroundTiling() {
+			// Approximates screen pixels per world unit: with a 2048-pixel screen, a largest
+			// screenSize of 5.12 and localScale.x 1, this is 2048 / 10.24 = 200.
+			var screenScale = Mathf.Max( Screen.width, Screen.height ) / ( 2f * Mathf.Max( Mathf.Abs( jigsaw.touchManager.screenSize.x ), Mathf.Abs( jigsaw.touchManager.screenSize.y ) ) / jigsaw.transform.localScale.x );
+
+			// Tiling equals the on-screen pixel span divided by the texture size: 200 × 51.2 =
+			// 10240 pixels over a 512-pixel texture repeats it 20 times.
+			var scaleX = ( screenScale * backgroundWidth ) / backgroundTexture.width;
+			var scaleY = ( screenScale * backgroundHeight ) / backgroundTexture.height;
+
+			backgroundMaterial.mainTextureScale = new Vector2( scaleX * backgroundScale, scaleY * backgroundScale );
 		}
 
 		/// <summary>
